Numeric animation properties only survive if they are read as exactly the type they were stored as. An int read as long comes back as 0, a double read as float comes back as 0, and an enum and its number do not match either. Setting "id" from a long throws. A silent zero looks like a real setting, so the mistake is hard to spot.

Reads should give the stored number whenever the requested numeric or enum type can hold it, and "id" should accept any number that fits an int. Values that do not fit should behave as they do today, and stored values must stay as given.

The property bag holds boxed objects, and getProp only hands a value back when `info is T` succeeds. For a boxed value type that test is exact: a boxed int is an int, not a long, a float or an enum. Every other request falls through to `return default`, which for a number is zero. The comment on that line already admits it, with the int read as long as its example.

The trouble with zero is that it is a perfectly good value. A delay, an offset or a count of 0 means something, so a caller cannot tell a property that is 0 from one stored under a neighbouring numeric type. hasProp does not settle it, because the key is there. The "id" branch of setProp has the same root but fails loudly: `(int)(object)value` is an unboxing cast, so a long of 12 throws InvalidCastException although 12 is a fine id.

Mixed numeric types are easy to come by here. I know that a serializable counterpart of this class copies an animation define by walking getPropNames, and a property that goes out through a serializer probably comes back with whatever numeric type the format prefers, typically long or double. I still have to check what that code does with the values, but the bag should not depend on it.

Two concrete cases fix the target. With `setProp("delay", 3)`, `getProp<long>("delay")` gives 0 today because the boxed int is not a long; it should give 3. With `setProp("id", 12L)`, the cast throws today before anything is stored; it should set id to 12 and keep the long 12 in the bag. A double 0.5 read as float should likewise be 0.5f and not 0.

I considered normalising on the way in, say storing every integer as long and every fraction as double. That would change what the indexer and `getProp<object>` return, and those hand out the boxed value as it was given. Anything that writes the bag out from there could then see other types than before. Converting on the way out leaves the stored object alone, so I keep `_propDict[propName] = value` as it is and only touch the read and the id assignment.

The exact match stays first in getProp, so any read that succeeds today returns the same value by the same route, and the conversion costs nothing there. Only when that test fails does a private helper try a numeric conversion, and if it declines, the method still ends in `default`. The generic cast at the end also works for nullable requests, because the helper converts to the underlying type and a boxed long unboxes to `long?`.

What counts as a number needs some care. TypeCode puts SByte to Decimal in one unbroken run, with Boolean and Char just below it, so a range check takes the numeric types and leaves bool, char and string out. Type.GetTypeCode reports the underlying code for an enum type, which means enums pass the same check for free. An enum and its number are then interchangeable, but I refuse to go from one enum type to another, since equal numbers in unrelated enums mean nothing to each other.

Convert.ChangeType alone is not strict enough. It rounds, so a double 2.5 read as int would quietly become 2, which is worse than the default because it looks right. For integer targets I therefore require the stored value to be whole: 2.0 reads as 2, while 2.5 still gives 0 as today. Out of range integers and NaN are covered as well, the first through OverflowException and the second because it is never equal to its own floor.

Floating targets get the opposite treatment, because demanding exactness would defeat the purpose: a double 0.1 has no exact float, yet reading it as float is the ordinary case. I accept nearest-value rounding there. The one thing to stop is a finite double such as 1e300 turning into infinity, since narrowing to float raises no exception. The helper checks for that and declines, so such a read keeps returning 0. An infinity that was stored as such may pass.

For "id" I use the same helper with int as the target and fall back to the old cast when it declines. That keeps the failures as they are: a string or a long beyond the int range still ends in InvalidCastException, and a null still fails at the unboxing. The assignment still comes before the bag is written, so a rejected value leaves neither the id nor the dictionary changed. Equality is based on cardPoolId and id, so a define whose id arrives as a long becomes equal to one given the int.

Some comments stop being true and have to move with the code: the one saying a long id throws, and the one saying an int read as long returns 0. The indexer summary should also say that it gives the value in its stored type, because that is now a real difference from a typed read: after a long id is set, `this["id"]` is a boxed long while `getProp<int>("id")` is an int. The file header gets a sentence on the rule too.

A test should use a small concrete subclass and pin both sides. On the accepting side: int to long, long to int, double to float, 2.0 to int, a number to an enum and back, and a nullable target. On the declining side: 2.5 as int, a long above int.MaxValue as int, 1e300 as float, a bool as int, and one enum as another, all yielding default. For "id" it should check that 12L sets the property, that the indexer still returns a long, and that 3.5 throws and leaves the previous id in place.

@@ -4,8 +4,12 @@
  * create the effect object and which color groups it exposes. Equals and GetHashCode use only
  * cardPoolId and id, so two defines with the same pair are equal whatever their name or
  * properties.
+ * Properties keep the type they were stored with. A typed read converts between numeric and enum
+ * types when the requested type can hold the stored number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using TouhouCardEngine;
@@ -75,9 +79,13 @@
         {
             if(propName == "id")
             {
-                // The "id" key also writes the id property, which changes equality. The value must
-                // box to exactly int, so passing a long throws InvalidCastException.
-                this.id = (int)(object)value;
+                // The "id" key also writes the id property, which changes equality. Any number that
+                // fits an int is accepted. Everything else reaches the plain cast, which throws
+                // before the property bag is touched.
+                object rawId = value;
+                this.id = tryConvertNumber(rawId, typeof(int), out object convertedId)
+                    ? (int)convertedId
+                    : (int)rawId;
             }
             _propDict[propName] = value;
         }
@@ -87,9 +95,10 @@
             if (_propDict.ContainsKey(propName))
             {
                 var info = _propDict[propName];
-                // A stored value of a different type yields default. For example, an int stored
-                // under a key and read as long returns 0.
                 if (info is T result) return result;
+                // A number stored under another numeric type is converted, so an int can be read as
+                // long. A value that T cannot hold yields default.
+                if (tryConvertNumber(info, typeof(T), out object converted)) return (T)converted;
             }
             return default;
         }
@@ -110,7 +119,8 @@
         }
 
         /// <summary>
-        /// Uses getProp&lt;object&gt;, so a missing key reads as null.
+        /// Uses getProp&lt;object&gt;, so a missing key reads as null and a number comes back in the
+        /// type it was stored with, without conversion.
         /// </summary>
         public object this[string propName] => getProp<object>(propName);
 
@@ -118,5 +128,63 @@
         {
             return new DefineReference(cardPoolId, id);
         }
+
+        /// <summary>
+        /// Converts a boxed number or enum to another numeric or enum type. Returns false when
+        /// either side is not numeric or the target cannot hold the value.
+        /// </summary>
+        private static bool tryConvertNumber(object value, Type targetType, out object result)
+        {
+            result = null;
+            if (value == null) return false;
+
+            Type sourceType = value.GetType();
+            Type numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!isNumberType(sourceType) || !isNumberType(numberType)) return false;
+            // Equal numbers in two different enums have nothing to do with each other.
+            if (sourceType.IsEnum && numberType.IsEnum) return false;
+
+            // For an enum this is the code of its underlying integer type.
+            TypeCode numberCode = Type.GetTypeCode(numberType);
+            // Convert would round a fraction silently, so integer targets take whole values only.
+            if (numberCode < TypeCode.Single && !isWhole(value)) return false;
+
+            object number;
+            try
+            {
+                number = Convert.ChangeType(value, numberCode, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Narrowing a large double to float gives infinity instead of an exception.
+            if (number is float single && float.IsInfinity(single)
+                && !double.IsInfinity(Convert.ToDouble(value, CultureInfo.InvariantCulture)))
+            {
+                return false;
+            }
+
+            result = numberType.IsEnum ? Enum.ToObject(numberType, number) : number;
+            return true;
+        }
+
+        private static bool isNumberType(Type type)
+        {
+            // SByte to Decimal covers all numeric codes and leaves out Boolean and Char.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool isWhole(object value)
+        {
+            switch (value)
+            {
+                case float single: return Math.Floor(single) == single;
+                case double number: return Math.Floor(number) == number;
+                case decimal number: return decimal.Truncate(number) == number;
+                default: return true;
+            }
+        }
     }
 }
